Returning a pooled animation node to the pool more than once puts it in the queue twice. A later pair of animations can then share one node. Returning a node while its tween is still running has a similar problem: the tween's completion returns the node again, possibly after it has been reused.

Each node should go back to the pool at most once. Returning a node early should stop its motion, and that animation's callback should then not fire.

Today `GetNode` hands out a node without recording it anywhere. `DestroyNode` deactivates whatever it is given and either enqueues it, when `pool.Count < sizeMax`, or destroys it. The existing comment admits the weakness: a second return queues the node twice, so the same node goes to two animations. Because `DestroyNode` is public, any caller can return a node by hand. Each motion's `onComplete` also returns it, so a manual return during flight produces exactly that double return.

The timing makes it worse. Suppose `DestroyNode(n)` is called 0.3 s into a 0.7 s `AddMotionBeginCook` move. `n` is enqueued at once. A following `AddMotionCookOver` may dequeue `n` and start a fresh `DOMove`. Then the first tween finishes: the old callback fires, and `DestroyNode(n)` deactivates the node in the middle of its new animation and enqueues it again. Now `pool` can hold `n` twice.

The class already has an unused `moveNodes` list, which is the natural record of nodes currently handed out. I want `GetNode` to add every node it returns to that list, from either branch. `DestroyNode` should act only when `moveNodes.Remove(theNode)` succeeds, so a second return of the same node does nothing.

That alone is not enough, because the stale `onComplete` could still arrive after the node has been reacquired and is back in `moveNodes`. So `DestroyNode` must also kill whatever tween still targets the node's transform, without completing it. `DOMove` tweens already target the transform. The `DOTween.Sequence()` in `AddMotionReceiveOrder` has no target, so I give it `SetTarget(newNode.transform)`; then `DOKill` on the transform reaches it too. I prefer this to checking the pool with `Contains`. That check would stop the duplicate entry but would not stop a stale completion from yanking a reused, active node.

The behaviour change callers may notice is deliberate. If a node is returned early, its animation's callback no longer fires. Nodes that are destroyed because the pool already holds `sizeMax` entries also no longer leave tweens running on a destroyed transform.

A test should cover three cases:
- Calling `DestroyNode` twice on one node leaves one pool entry where today it leaves two.
- Returning a node mid-tween prevents its callback.
- The node can be reused by the next animation without being deactivated by the earlier one.

Normal completion must still run the callback first and then pool the node, which the unchanged `onComplete` bodies preserve. I also rewrite the comment in `DestroyNode`, since its statement about double queuing stops being true.

@@ -47,6 +47,9 @@
         seq.Append(newNode.transform.DOMove(endPos, 1));
         seq.Join(newNode.transform.DOScale(Vector3.one * 0.2f, 1));
         seq.Join(newNode.transform.DOLocalRotateQuaternion(Quaternion.Euler(0,0,180), 1));
+        // The sequence targets the node's transform so DestroyNode can kill it together with
+        // the plain DOMove tweens of the other motions.
+        seq.SetTarget(newNode.transform);
         // The callback runs before the node goes back to the pool, so it can still read the node's
         // final position.
         seq.onComplete = () =>
@@ -110,26 +113,34 @@
     /// <returns></returns>
     private GameObject GetNode()
     {
+        GameObject node;
         if (pool.Count > 0)
         {
-            var node = pool.Dequeue();
-
-            node.SetActive(true);
-            return node;
+            node = pool.Dequeue();
         }
         else
         {
             // When the pool is empty, a new node is created under the ActionNodes container.
-            var gameobject = GameManager.M_Prefab.NewOrder(nodesParent);
-            gameobject.SetActive(true);
-            return gameobject;
+            node = GameManager.M_Prefab.NewOrder(nodesParent);
         }
+
+        node.SetActive(true);
+        moveNodes.Add(node);
+        return node;
     }
 
     public void DestroyNode(GameObject theNode)
     {
-        // Nodes are deactivated before pooling and GetNode reactivates them. Returning a node
-        // twice queues it twice, so the same node would be handed out to two animations.
+        // Only nodes currently handed out by GetNode are accepted, so a second return of the
+        // same node is ignored and it can never be queued twice.
+        if (!moveNodes.Remove(theNode))
+            return;
+
+        // A tween still running on the node is killed without completing, so a node returned
+        // early cannot be returned again by its old onComplete after it has been reused.
+        theNode.transform.DOKill();
+
+        // Nodes are deactivated before pooling and GetNode reactivates them.
         theNode.SetActive(false);
 
         if (pool.Count < sizeMax)
